A topic row keeps a folder move in three separate values: the target path, an error flag and an error message. Nothing ties them together, or to the current folder path. Setting a new target after a failed move leaves the old error standing, and a finished move needs four values set by hand. It should be possible to record on the row that a move was requested, failed or finished, each in one step that leaves the values consistent. A late result for an outdated target must not disturb a newer request. Stored columns and starting values must stay as they are.

The row describes a folder move with moveToFolderPath, moveToFolderErrorMessage and moveToFolderError, and the place the topic has now with folderPath. All four are plain auto-properties. The constructor starts the three move fields at an empty string, an empty string and false, and after that the row has no say in how they change. Each caller has to know which fields belong together and in what order to touch them.

The weakness shows when a second request follows a failure. The wrapper class FileSyncTopic passes each of its move properties straight to the matching field, so assigning its MoveToFolderPath touches only the path. Take a row with folderPath "/farm/a", a target of "/farm/b", moveToFolderError true and the message "disk full". If the target is now set to "/farm/c", the row still says true and "disk full", although nobody has tried "/farm/c" yet. Whatever presents that error probably shows it against the wrong target.

I want three operations on the row, one for each thing that can happen to a move. RequestMoveToFolder clears the whole move state and then stores the target. For the same row and "/farm/c" it gives the path "/farm/c", an error flag of false and an empty message, while folderPath stays "/farm/a". Asking again for "/farm/b" after its failure works the same way, so a retry starts clean.

The failure and completion operations take the path that was attempted or reached, and do not simply trust what the row holds at that moment. A move may well take time, and the request can change meanwhile. If "/farm/b" fails after the request became "/farm/c", FailMoveToFolder sees that the paths differ and leaves the row alone. If "/farm/b" succeeds in that situation, CompleteMoveToFolder sets folderPath to "/farm/b", because that is where the folder now is, and keeps "/farm/c" pending. When the paths match, completion also clears the move state, including an error from an earlier attempt.

Passing the path to completion has a second benefit. An operation without a parameter would copy moveToFolderPath into folderPath, and calling it with no request pending would overwrite a good path with the blank starting value. Guarding against that would mean giving the blank string a meaning as a marker for no request. With the path as an argument, neither the accident nor the marker arises.

An obvious alternative is to put the clearing into the setter of moveToFolderPath. I reject that because the setter is probably also what sqlite-net uses when it fills a row from the table. A stored failure could then be wiped while loading, depending on the order in which the columns are assigned. The properties therefore stay simple, and every present assignment to them behaves as before. The new behaviour applies only where a caller asks for it.

The table must not change either. As far as I know sqlite-net builds columns from properties, so methods add none, and I introduce no new property that would need an attribute to be left out. The three starting values move into a private ClearMoveToFolder, which the constructor calls, so the fresh state and the cleared state are defined once and cannot drift apart. A new row comes out with the same values as today. The comment at the top says that only the constructor sets values, which stops being true, so it has to be reworded, and the constructor's own comment should say where the move fields get theirs.

Two limits are worth knowing. The comparison is an exact string comparison, so the caller has to hand back the path just as it was read from moveToFolderPath. FilePathApp may normalise separators or case when it is built and turned back into a string, and that still has to be checked before the wrapper uses these operations. Null arguments get no special treatment; they are stored just as the plain setters store them now.

A test should pin down the request after a failure, a matching failure that keeps the target and records the message, and a matching completion that moves folderPath and clears all three fields. It should also cover both late results, with "/farm/b" reported while "/farm/c" is requested. Finally, it should check that a new row still starts with the same move values, and that inserting and reading back a failed row preserves its error.

@@ -1,8 +1,9 @@
 /*
  * Defines the row shape of a SQLite table with one record per file-sync topic. Each record holds
  * its identity, its place under a parent topic, company, farm and field IDs, access flags, folder
- * paths and sync bookkeeping. Only the constructor sets values, and it gives every member a
- * non-null starting value, so a freshly built row can be inserted without further setup.
+ * paths and sync bookkeeping. The constructor gives every member a non-null starting value, so a
+ * freshly built row can be inserted without further setup. The MoveToFolder methods record the
+ * progress of a folder move; they change the row in memory only and do not save it.
  */
 using System;
 using Xamarin.Forms;
@@ -32,11 +33,16 @@
         public bool canDelete { get; set; }
         public bool isOwner { get; set; }
         public bool active { get; set; }
+        /// <summary>Where the folder is now; CompleteMoveToFolder updates it after a move.</summary>
         public string folderPath { get; set; }
         public string lastTopicHistoryVersion { get; set; }
         public long topicChangedTicks { get; set; }
         public bool newTopic { get; set; }
         public bool filtersChanged { get; set; }
+        /// <summary>
+        /// Target of the requested folder move. The two error members below belong to this target,
+        /// so use the MoveToFolder methods to keep all three in step.
+        /// </summary>
         public string moveToFolderPath { get; set; }
         public string moveToFolderErrorMessage { get; set; }
         public bool moveToFolderError { get; set; }
@@ -46,7 +52,8 @@
         {
             // Each new object gets a fresh random GUID as its key. The ID references below start
             // as Guid.Empty strings and the text fields as empty strings, so no string column is
-            // null after construction.
+            // null after construction. The folder-move fields get their starting values from
+            // ClearMoveToFolder.
             fileSyncTopicID = Guid.NewGuid().ToString();
             description = "";
             topicType = "";
@@ -68,10 +75,46 @@
             topicChangedTicks = 0;
             newTopic = false;
             filtersChanged = false;
+            ClearMoveToFolder();
+            lastArchiveHistoryVersion = "";
+        }
+
+        /// <summary>
+        /// Requests a folder move, replacing any earlier request and the error recorded for it.
+        /// </summary>
+        public void RequestMoveToFolder(string targetPath)
+        {
+            ClearMoveToFolder();
+            moveToFolderPath = targetPath;
+        }
+
+        /// <summary>
+        /// Records a failed move and keeps the request. Does nothing if attemptedPath is no longer
+        /// the requested target; pass the path exactly as read from moveToFolderPath.
+        /// </summary>
+        public void FailMoveToFolder(string attemptedPath, string errorMessage)
+        {
+            if (moveToFolderPath != attemptedPath)
+                return;
+            moveToFolderErrorMessage = errorMessage;
+            moveToFolderError = true;
+        }
+
+        /// <summary>
+        /// Records that the folder is now at reachedPath. A request for another target stays.
+        /// </summary>
+        public void CompleteMoveToFolder(string reachedPath)
+        {
+            folderPath = reachedPath;
+            if (moveToFolderPath == reachedPath)
+                ClearMoveToFolder();
+        }
+
+        private void ClearMoveToFolder()
+        {
             moveToFolderPath = "";
             moveToFolderErrorMessage = "";
             moveToFolderError = false;
-            lastArchiveHistoryVersion = "";
         }
     }
 }
